The SN and name lookups return null both when the database query fails and when no device matches, and they quietly take the first of several matching rows. A failed query or a duplicate device then cannot be told apart from a normal miss while debugging. Both cases should leave a trace.

Today `GetDeviceBySN` and `FindDevice` run their query through `TGMTsqlite.GetInstance().LoadData`. They return null when `ds` is null and also when `dt.Rows.Count == 0`. Otherwise they build a `Device` from `dt.Rows[0]`, whatever the row count. Two different situations are hidden here. A null DataSet means the query itself produced nothing, probably a database or SQL problem, yet the caller sees the same null as "not found". More than one row means the same sn or name is stored twice among non-deleted devices, and one of them is chosen silently.

I want a diagnostic line only for those two unusual cases and not for an ordinary miss. The main form calls `GetDeviceBySN` for every record in the server's list to find devices it does not know yet. A plain miss is therefore routine, and logging it would bury the useful messages. I use `System.Diagnostics.Debug.WriteLine`, fully qualified. The file has no logger of its own, and a new `using` might clash with a `Debug` name from the imported helper namespace, which I have not checked. `Debug.WriteLine` is compiled only into debug builds, so release behaviour costs nothing. I log the caller's raw `sn` or `name` rather than the quote-doubled value, because that is the value the caller gave and will recognise.

Return values stay exactly as they are. Null still comes back in both null cases, and the first row still wins, so callers and tests that expect "Gate1" or "Cổng" see no difference. When `sn` is null, string.Format prints it as empty, which matches how the query treats it. `LoadDevices` already returns null for a missing DataSet, and its callers see that, so I leave it alone.

For example, suppose two live rows have sn 'ABC123'. Today `GetDeviceBySN("ABC123")` silently returns the first. After the change it returns the same device, and the debug output reads "DeviceMgr.GetDeviceBySN: 2 devices share sn 'ABC123', using the first". If `LoadData` yields null for `FindDevice("Gate1")`, the result is still null, but the output now reads "DeviceMgr.FindDevice: query returned no DataSet for name 'Gate1'". A test can check that the returned devices are unchanged in both cases.

@@ -52,9 +52,15 @@
             string safeSn = (sn ?? "").Replace("'", "''");
             string sqlStr = string.Format(@"select * from Device where isDeleted='0' and sn='{0}'", safeSn);
             DataSet ds = TGMTsqlite.GetInstance().LoadData(sqlStr);
-            if (ds == null) return null;
+            if (ds == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("DeviceMgr.GetDeviceBySN: query returned no DataSet for sn '{0}'", sn));
+                return null;
+            }
             DataTable dt = ds.Tables[0];
             if (dt.Rows.Count == 0) return null;
+            if (dt.Rows.Count > 1)
+                System.Diagnostics.Debug.WriteLine(string.Format("DeviceMgr.GetDeviceBySN: {0} devices share sn '{1}', using the first", dt.Rows.Count, sn));
             DataRow row = dt.Rows[0];
             // Takes only the first matching row and fills just id, sn and name; null means either
             // no row or no DataSet.
@@ -75,9 +81,15 @@
             string safeName = (name ?? "").Replace("'", "''");
             string sqlStr = string.Format(@"select * from Device where isDeleted='0' and name='{0}' COLLATE NOCASE", safeName);
             DataSet ds = TGMTsqlite.GetInstance().LoadData(sqlStr);
-            if (ds == null) return null;
+            if (ds == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("DeviceMgr.FindDevice: query returned no DataSet for name '{0}'", name));
+                return null;
+            }
             DataTable dt = ds.Tables[0];
             if (dt.Rows.Count == 0) return null;
+            if (dt.Rows.Count > 1)
+                System.Diagnostics.Debug.WriteLine(string.Format("DeviceMgr.FindDevice: {0} devices share name '{1}', using the first", dt.Rows.Count, name));
             DataRow row = dt.Rows[0];
             return new Device()
             {
